The result screen's objective list always puts daily objectives ahead of the others, so a barely started daily outranks a nearly finished regular objective. Designers should be able to choose per screen whether dailies come first, last or are ranked purely by progress, with existing screens keeping today's order.

The sort in ObjectiveProgressionDisplay compares the isDaily flag of two objectives first and only looks at Progress when the flags match. The result is negated at the end, so a true flag and a higher progress both move an objective towards the front. That priority is fixed in the comparator, and none of the serialized fields beside autoInitialize influences it, so a screen that wants to lead with the objective closest to completion has no way to ask for that.

I want this as a serialized choice on the component, since the class already takes its setup from the inspector. A single bool could switch the daily priority off or reverse it, but not both, and two bools would allow contradictory combinations. A small enum with First, Last and Mixed names the three sensible orders. It can stay private and nested because only this component needs it. First is both the zero value and the field's initializer, so screens saved without the setting should load with the order they have now.

Take a daily with progress 0.1 and a regular objective with progress 0.9, assuming Progress is a fraction. Today the flag comparison gives 1, the comparator returns -1, and the daily leads. With First that is unchanged. With Last the flag result flips to -1, the comparator returns 1, and the regular objective leads. With Mixed the flag result is 0, the progress comparison gives -1, and the negated 1 again puts the regular objective in front. If the regular one had 0.05 instead, Last would still put it ahead, while Mixed would put the daily first.

The flip has to apply to the flag result alone, because negating the combined value would also turn the progress order around inside each group. Two objectives of the same type therefore sort by descending progress under every setting. The comment above the sort claims type always comes first, which stops being true for Mixed, so it needs rewording. A test should pin the order of a mixed list under all three settings, including two dailies with different progress under Last.

@@ -10,7 +10,15 @@
 {
 	public class ObjectiveProgressionDisplay : ResultScreenSlide
 	{
+		private enum DailyPlacement
+		{
+			First,
+			Last,
+			Mixed
+		}
+
 		[SerializeField] private bool autoInitialize;
+		[SerializeField] private DailyPlacement dailyPlacement = DailyPlacement.First;
 		[SerializeField] private UIElement[] objectiveElements;
 		[SerializeField] private AnimationClip objectiveDisplayIn;
 		[SerializeField] private AnimationClip objectiveDisplayOut;
@@ -79,11 +87,17 @@
 				}
 			}
 			
-			// Sort by type first, then their progress
+			// Sort by type first (unless daily objectives are mixed in with the rest), then their progress
 			progresList.Sort(
 				(objA, objB) =>
 				{
-					int isDailyResult = objA.Objective.SaveData.Custom.GetBool("isDaily", false).CompareTo(objB.Objective.SaveData.Custom.GetBool("isDaily", false));
+					int isDailyResult = dailyPlacement == DailyPlacement.Mixed
+						? 0
+						: objA.Objective.SaveData.Custom.GetBool("isDaily", false).CompareTo(objB.Objective.SaveData.Custom.GetBool("isDaily", false));
+					if (dailyPlacement == DailyPlacement.Last)
+					{
+						isDailyResult = -isDailyResult;
+					}
 					int sortValue = isDailyResult != 0 ? isDailyResult : objA.Objective.Progress.CompareTo(objB.Objective.Progress);
 					return -sortValue;
 				}
